Simplify how an incoming packet gets from its word array into the output frame. Today the packed bytes are pulled out through an unsafe pinned pointer and unmanaged copying, although both ends are ordinary arrays. The packet code is assembled through three temporaries, and it is then checked against a range it can never leave. The samples are placed one by one with the target position recomputed each time. This makes a plain copy hard to review. The path should read as the simple array work it is, with identical output for every packet, including short ones.

The packet path does three small things: it takes a block of bytes out of a ushort array, reads a two-bit code from word 4, and places the unpacked samples in OutPutData at a position chosen by that code. Each is written in a more roundabout way than it needs. None of them gives a wrong result, so this is purely a matter of making the code say what it does while every value stays where it is.

The heaviest part is GetACRawData. It is marked unsafe, pins d, casts the pointer to bytes, adds AcByteOffset, wraps that in an IntPtr and hands it to Marshal.Copy. Source and destination are both managed arrays of primitive types, which is exactly what Buffer.BlockCopy handles, and its offsets and count are in bytes, so AcByteOffset and bytesPerDataSet go in unchanged. Both calls copy memory as it lies, so byte order does not shift: if the word at byte offset 48 is 0x1234 on a little-endian machine, the first two bytes are 0x34 and 0x12 either way. With the pointer gone, the method needs neither unsafe nor the interop import; I expect nothing else here uses that import, and a build would confirm it.

The length test must stay exactly as it is. It copies only when d.Length is greater than 1560, so a packet of exactly 1560 words yields the zero-filled array even though its bytes would just fit. That looks like a boundary someone might want to revisit, but changing it would change output, so it does not belong in a simplification. For 1561 words the copy covers bytes 48 to 3119 of the 3122 available, so Buffer.BlockCopy has no reason to complain about its range. A null array still ends in a NullReferenceException at d.Length.

GetPrmCode masks word 4 to a byte, extracts bit 0 and bit 2 into separate variables and joins them. Bit 2 only has to land in bit 1, so shifting right by one and masking with 0x02 does it in a single step. For 0x05 the present lines give wmp 1 and wpk 1, hence 3; the new expression gives 1 | 2, also 3. For 0x04 both give 2. The 0xFF mask has no effect, since only bits 0 and 2 are ever looked at: 0x0105 gives 3 with or without it.

That range also settles the guard in ProcessData. A value built from two bits is 0 to 3, so prmCode > 3 is never true and the early return never runs. Keeping it suggests there is a case where rd.DataB is left alone, and there is none. I drop the guard rather than turn it into an assertion, because the expression and its comment already show the bound.

The sample loop adds the same base to i on every pass. Array.Copy with that base written once makes the placement obvious: code 3 starts at 2000 + 3 * 2048 = 8144 and its last sample lands at 10191, matching the comment beside it. Both arrays hold ushort, so nothing is converted.

I considered giving the header copy just above, OutPutData[i] = data[i], the same treatment and decided against it. On a packet too short to hold the header, the element-wise form fails with an IndexOutOfRangeException after copying what it can, while Array.Copy would throw an ArgumentException before copying anything. That is a difference a caller could notice, for little gain.

A test should pin the output rather than the mechanics. It would feed four packets with word 4 set to 0, 1, 4 and 5 and distinct sample bytes, and check that each set starts at 2000, 4048, 6096 and 8144. It should also send one packet of 1560 words and one of 1561 with non-zero bytes, and check that the first gives 8192 for every sample while the second gives decoded data.

@@ -6,7 +6,6 @@
  * that same accumulating array.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace Brideno.HorizProcessors
 {
@@ -40,24 +39,20 @@
             return GetPrmCode(rd.DataB) == 3;
         }
 
-        unsafe byte[] GetACRawData(ushort[] d)
+        byte[] GetACRawData(ushort[] d)
         {
             // 1024 samples at 12 bits take 1536 bytes, and two packed waves take 3072.
             int bytesPerDataSet = AcWaveLength * 3 / 2;
             bytesPerDataSet *= PackedWavesCount;//3072
-            fixed (ushort* x = d)
+            byte[] bytes = new byte[bytesPerDataSet];
+            // Copies only when the frame is longer than (48 + 3072) / 2 = 1560 words.
+            // Otherwise the zero-filled array is returned, and every sample decodes to (2048 -
+            // 0) * 4 = 8192.
+            if (d.Length > (AcByteOffset + bytesPerDataSet) / 2)
             {
-                byte[] bytes = new byte[bytesPerDataSet];
-                var ip = (IntPtr)((byte*)x + AcByteOffset);
-                // Copies only when the frame is longer than (48 + 3072) / 2 = 1560 words.
-                // Otherwise the zero-filled array is returned, and every sample decodes to (2048 -
-                // 0) * 4 = 8192.
-                if (d.Length > (AcByteOffset + bytesPerDataSet) / 2)
-                {
-                    Marshal.Copy(ip, bytes, 0, bytesPerDataSet);
-                }
-                return bytes;
+                Buffer.BlockCopy(d, AcByteOffset, bytes, 0, bytesPerDataSet);
             }
+            return bytes;
         }
 
         ushort[] UnpackFrame(ushort[] d)
@@ -89,13 +84,10 @@
 
         int GetPrmCode(ushort[] d)
         {
-            int pc; int wmp; int wpk;
             // Bit 0 of pc becomes bit 0 of the result and bit 2 becomes bit 1, so the code is 0 to
             // 3; pc = 0x05 gives 3.
-            pc = d[4] & 0xFF;
-            wmp = pc & 0x01;
-            wpk = (pc >> 2) & 0x01;
-            return wmp | (wpk << 1);
+            int pc = d[4];
+            return (pc & 0x01) | ((pc >> 1) & 0x02);
         }
 
         public override void ProcessData(RegData rd, HorizDeviceSettings s)
@@ -108,18 +100,10 @@
                 OutPutData[i] = data[i];
             }
             int prmCode = GetPrmCode(data);
-            if (prmCode > 3)
-            {
-                return;
-            }
-
             var d = UnpackFrame(data);
-            for (int i = 0; i < d.Length; i++)
-            {
-                // Each code's 2048 samples start at 2000 + code * 2048; code 2 starts at 6096 and
-                // code 3 ends at 10191.
-                OutPutData[OutputWavesStartWords + i + prmCode * WaveSize * PackedWavesCount] = d[i];
-            }
+            // Each code's 2048 samples start at 2000 + code * 2048; code 2 starts at 6096 and
+            // code 3 ends at 10191.
+            Array.Copy(d, 0, OutPutData, OutputWavesStartWords + prmCode * WaveSize * PackedWavesCount, d.Length);
             rd.DataB = OutPutData;
         }
     }
